When a Facebook rewarded video has been preloaded, or is still loading, LoadAndShowRewardVideo for the same placement just returns false, so preloading blocks the call that would use the ad. It should play a loaded ad immediately. If that ad is still loading, it should accept the request and play the ad on arrival, while whoever started the load still gets their own result first. If the load fails, or the loader shows the ad first, the waiting caller should hear "failed". Requests for another placement, during playback, or behind an already waiting show should still return false.

The Facebook branch of LoadAndShowRewardVideo has one route today: it logs that it is loading and returns whatever LoadFBAds returns, with a lambda that shows the ad on "loaded" and passes any other result to the caller. The summary of LoadFBAds says it returns false without ever calling cbLoadComplete when an ad is already held. Put together, a held ad makes LoadAndShowRewardVideo return false, and neither the lambda nor the caller's callback ever runs. The method has no look at isLoadedFB before it asks for a load, so an ad that is ready to play counts as an obstacle.

Take a game that calls LoadFBAds with "bonus" at startup and, after "loaded" has arrived, calls LoadAndShowRewardVideo with FB, "bonus" and a callback. Under the present lines the second call returns false and nothing plays. Under the new lines the placement matches, isLoadedFB is true, and the call goes straight to ShowRewardVideo_FB with that callback, so the ad plays and the callback later gets the outcome of the show. The component is added to GlobalScriptManager only when it is not there yet, so different parts of the game probably share this one held ad and can easily run into each other this way.

The second case is the same pair of calls with the load still under way. Today that is also false. I want it to be accepted, because the caller has asked for exactly what is about to happen. The request has to be kept somewhere until the load event comes in, so I store the lambda in a field, m_fbShowOnLoad, and have both load events run it. It receives the same "loaded" or "failed" string that the load callback receives, which lets the existing lambda body serve nearly unchanged.

To accept a waiting show I must tell a loading ad from a playing one. The reference is held in both states and isLoadedFB is false in both, since it is cleared before LoadAd and, as far as I can tell, again once the ad is shown. Reading "held but not loaded" as "loading" would therefore accept a request during playback and leave its callback waiting for a load event that never comes. A separate isLoadingFB flag settles that: it goes up just before LoadAd and comes down when either load event is handled.

The placement matters too. Two placements can pay out differently, so a request for "shop" must not play an ad loaded for "bonus". I remember the placement of the held ad next to the loading flag and return false on a mismatch, which is what such a caller gets now. Disposing the held ad and loading the requested one would be the other choice, but that throws away an ad somebody else asked for and may be about to show, so I leave it alone.

Only one show can wait. If a first LoadAndShowRewardVideo has started the load itself, a second one during that load gets false today, and it should keep getting false, because one ad cannot serve two shows. For that reason the fresh load also goes through m_fbShowOnLoad, with null passed as the load callback. A non-null field then means the coming ad is already spoken for, whichever call began the load. I set the field before calling LoadFBAds, so the show is not lost even if the SDK raises its load event from inside LoadAd.

Order and re-entrancy need care when the result arrives. Whoever called LoadFBAds is told first, and the waiting show runs after that. The first callback may do anything: on "failed" it may well start another LoadAndShowRewardVideo, which fills the same field again. So the shared helper, notifyFBLoad, copies the waiting action out and clears the field before it calls anyone. Without that, an old failure could be delivered to a new request.

The load callback may also show the ad itself on "loaded". The waiting lambda then calls ShowRewardVideo_FB after the ad has gone, and I expect that to return false. The current lambda ignores the return value, which was harmless while only its own load could trigger it. Now it has to be checked, and the waiting caller hears "failed"; otherwise a call that returned true would never report anything.

clearFBAds drops the held ad as well, so it must not leave a loading flag or a waiting show behind. I have it go through the same helper with "failed" once the reference is null. When nothing waits, that only lowers the flag, and the "finished" it sends to a stored result callback stays as it is.

A test needs a fake for the SDK ad, or a device run with a test placement. It should pin down that a loaded "bonus" plays at once, and that a loading "bonus" returns true and plays after the loader has heard "loaded". It should check that a failed load gives "failed" to both callers, and that a loader which shows the ad itself leaves the waiting caller with "failed". Requests for "shop", during playback, or behind another waiting show should return false with no callback. With no ad held, the call should load and show as it does now.

@@ -32,6 +32,20 @@
 	/// </summary>
 	private Action<string> m_fbResultCallback;
 	/// <summary>
+	/// True from the LoadAd call until its result arrives. It tells a held ad that is still loading
+	/// apart from one that is playing.
+	/// </summary>
+	private bool isLoadingFB = false;
+	/// <summary>
+	/// The placement the held FB ad was requested for.
+	/// </summary>
+	private string m_fbPlacementId;
+	/// <summary>
+	/// The one show request waiting for the current FB load. It receives the load result after the
+	/// load callback and is cleared before either of them runs.
+	/// </summary>
+	private Action<string> m_fbShowOnLoad;
+	/// <summary>
 	/// Lets the activity-destroyed handler tell a normal close apart from the activity ending
 	/// without one.
 	/// </summary>
@@ -70,8 +84,8 @@
 	}
 	
 	/// <summary>
-	/// Disposes any held FB ad, resets both flags, and reports "finished" to a pending show
-	/// callback.
+	/// Disposes any held FB ad, resets its flags, reports "failed" to a show still waiting for the
+	/// load, and reports "finished" to a pending show callback.
 	/// </summary>
 	private void clearFBAds()
 	{
@@ -81,6 +95,7 @@
 			rewardedVideoAd = null;
 			isLoadedFB = false;
 			didCloseFB = false;
+			notifyFBLoad("failed", null);
 		}
 
 		if(m_fbResultCallback != null)
@@ -98,6 +113,23 @@
 	public override void SetOnFBAdDidClick(Action action)
 	{
 		m_actionAdDidClick = action;
+	}
+
+	/// <summary>
+	/// Ends the loading state and passes the load result first to cbLoadComplete, then to the
+	/// waiting show request.
+	/// </summary>
+	private void notifyFBLoad(string result, Action<string> cbLoadComplete)
+	{
+		// Taken out first, because cbLoadComplete may start a new request.
+		Action<string> showOnLoad = m_fbShowOnLoad;
+		m_fbShowOnLoad = null;
+		isLoadingFB = false;
+
+		if(cbLoadComplete != null)
+			cbLoadComplete(result);
+		if(showOnLoad != null)
+			showOnLoad(result);
 	}
 
 	/// <summary>
@@ -115,16 +147,14 @@
 		rewardedVideoAd.RewardedVideoAdDidLoad = delegate() {
 			D.Log("FB RewardedVideo ad loaded.");
 			this.isLoadedFB = true;
-			if(cbLoadComplete != null)
-				cbLoadComplete("loaded");
+			notifyFBLoad("loaded", cbLoadComplete);
 		};
 		rewardedVideoAd.RewardedVideoAdDidFailWithError = delegate(string error) {
 			D.Log("FB RewardedVideo ad failed to load with error: " + error);
 			// Dropping the reference lets a later LoadFBAds call start afresh.
 			this.rewardedVideoAd = null;
 			this.isLoadedFB = false;			
-			if(cbLoadComplete != null)
-				cbLoadComplete("failed");
+			notifyFBLoad("failed", cbLoadComplete);
 		};
 		rewardedVideoAd.RewardedVideoAdWillLogImpression = delegate() {
 			D.Log("FB RewardedVideo ad logged impression.");
@@ -175,6 +205,8 @@
 		
 		// Initiate the request to load the ad.
 		isLoadedFB = false;			
+		isLoadingFB = true;
+		m_fbPlacementId = placementid;
 		rewardedVideoAd.LoadAd();
 
 		return true;
@@ -183,7 +215,8 @@
 	/// <summary>
 	/// The return value only says whether a request started. For Unity the ad is shown straight
 	/// away with no load step. For FB, a "loaded" result chains into ShowRewardVideo_FB, while
-	/// "failed" is forwarded unchanged to callback.
+	/// "failed" is forwarded unchanged to callback. An FB ad already held for the same placement is
+	/// used instead of a new load: it is shown at once if loaded, or on arrival if still loading.
 	/// </summary>
 	public override bool LoadAndShowRewardVideo(AdsPlatform eAdsType, string placementId, Action<string> callback)
 	{
@@ -194,19 +227,38 @@
 		}
 		else if(eAdsType == AdsPlatform.FB)
 		{
-			D.Log("AdsDelegate_Mobile.LoadAndShowRewardVideo LoadFBAds  Loading....");
-			return LoadFBAds(placementId, (result) => {
+			if(rewardedVideoAd != null)
+			{
+				if(placementId != m_fbPlacementId)
+					return false;
+				if(isLoadedFB)
+					return ShowRewardVideo_FB(callback);
+				// The held ad is playing, or another show already waits for it.
+				if(!isLoadingFB || m_fbShowOnLoad != null)
+					return false;
+			}
+
+			m_fbShowOnLoad = (result) => {
 				D.Log("AdsDelegate_Mobile.LoadAndShowRewardVideo LoadFBAds Callback : " + result);
 				if(result == "loaded")
 				{
-					ShowRewardVideo_FB(callback);
+					// The caller that started the load may have shown the ad itself by now.
+					if(!ShowRewardVideo_FB(callback) && callback != null)
+						callback("failed");
 				}
 				else
 				{
 					if(callback != null)
 						callback(result);
 				}	
-			});
+			};
+
+			// A load for this placement is already under way.
+			if(rewardedVideoAd != null)
+				return true;
+
+			D.Log("AdsDelegate_Mobile.LoadAndShowRewardVideo LoadFBAds  Loading....");
+			return LoadFBAds(placementId, null);
 		}
 		else
 		{
